When an update copies files into place, a file that is in use for even a moment fails on its only try. The user gets a separate message box for every such file, and each box holds up the rest of the copy. The application can then be relaunched with a mix of old and new files.

Files that fail should get a few more chances, a short pause apart, once everything else is copied and before the relaunch. Only files that still fail should stay recorded as failed, and they should be reported together in one message of reasonable length.

The copy loop gives each file exactly one chance. If `CopyTo` throws, the handler adds the file to `FailedFileCopy`, shows a box with the path and the exception text, and goes on with the next file. Nothing ever comes back to a recorded file, so a failure that would clear up by itself a second later is as final as one that never will.

That matters here because of what is being copied. The targets are the files of an application that, in the waiting mode, is relaunched at the end of `Start`. Right after a program closes, its files are probably the ones most likely to be held briefly, by a helper process still going down or by a virus scanner. One missed library leaves a half-updated installation, and the relaunch happens regardless.

The box inside the loop is the second half of the problem. `MessageBox.Show` blocks until somebody dismisses it, so the first locked file halts all remaining files. On an unattended machine the update stalls there, and with many failures the user has to click through one box for each.

I can't make this something the caller switches on after construction, because the header says all the work runs inside the constructor. The program itself only writes `new CopyMechanism(args[i + 1], true)` or the same with `false`, and does not keep the object. So the behaviour has to be built in, and the message is the only thing those callers' users learn about a failure. The constructor signature can stay as it is.

The simplest alternative is a retry loop around `CopyTo` for each file. I reject it because the pauses add up: with three pauses of one second, forty files that cannot be written would cost two minutes. Retrying in rounds after all directories are done shares the pause among all failed files, so the waiting is three seconds in total, however many there are. It also gives a locked file extra time for free, namely the time spent copying everything else.

For the rounds I need the target path as well as the source, and `FailedFileCopy` maps only a `FileInfo` to its error text. Its type is public, so I leave it alone and keep a private `PendingCopies` beside it. As a field initializer it exists before the constructor body runs, which is essential when that body does the copying. A small `CopyFile` method does one copy and updates both collections, and the first pass and the later rounds both use it, so they cannot drift apart in what they record.

I key `PendingCopies` by target rather than by source because of ordering. Two mapped directories may contain a file for the same target, and today the later copy wins. If the earlier one fails and the later one succeeds, a naive retry would put the earlier file back on top. With the target as key, a later success removes the pending entry and a later failure replaces it. The comparer ignores case, since the paths are joined with backslashes and Windows paths are normally case-insensitive. Two different spellings of one directory, such as one with a trailing backslash, would still count as separate targets; I accept that as rare.

Take a destination of `C:\App` and a file `a.dll` that stays locked for about a second and a half. Under the present lines, `CopyTo` throws, the file enters `FailedFileCopy`, a box appears, and the old `a.dll` stays in place. Under the new lines the first failure is only noted. The round after one second fails too, the one after two seconds succeeds, and both collections drop the file. `ReportFailedCopies` finds nothing pending and returns, so the user sees no box and the application starts with the new library.

Now take twelve files that can never be written, for instance because the targets are read-only. At present that means twelve boxes in a row. With the change, all twelve fail on the first pass and in three rounds, and then one box opens with `Failed to copy 12 file(s):`, ten lines of path and error text, and `... and 2 more`. I cap the list at ten because a message box does not scroll and could grow past the screen. `FailedFileCopy` still holds all twelve, each with the text of its last error.

I don't try to sort exceptions into temporary and permanent ones. A file in use and a file without write permission can probably both surface as an access error, so a filter would risk giving up on exactly the cases I care about. The price is about three seconds for a hopeless file, paid only when something has failed. When every copy succeeds, the loop condition is false at once and there is no pause.

A few details need care. `CopyFile` changes `PendingCopies`, so each round walks over a snapshot; otherwise the enumeration would throw. `Start` is public and could be run again, so it clears the pending copies first and does not retry or report leftovers from an earlier run. If one directory as a whole throws, the existing handler in `Start` still shows that message, and files already noted as pending still get their rounds. A source whose target was later filled from another directory keeps its entry in `FailedFileCopy`, as it does today, but it is not in the closing message, because the target did get a file. Retry and report both come before `AppProcess.Start()`, so the application is not running again while its files are being replaced.

A test should hold a target open, release it during the rounds, and check that the new content arrives and `FailedFileCopy` is empty. A second should keep the target locked throughout and expect one entry and one message. A third should map two directories onto the same target, with the earlier copy failing and the later one succeeding, and check that the later content survives. The comments that describe recording and reporting have to change too, since they would otherwise still promise a message for each file.

@@ -4,8 +4,9 @@
  * files overwritten, and relaunches the executable when waiting was requested. All of this runs
  * inside the constructor, which sets WaitForShutDown, loads the parameters, calls Initialize to
  * bind the process and paths, and then calls Start, so the work is done by the time construction
- * returns. Errors are shown in message boxes rather than thrown to the caller, and files that fail
- * to copy are recorded in FailedFileCopy.
+ * returns. Errors are shown in message boxes rather than thrown to the caller. Files that fail to
+ * copy are tried again a few times once all directories are done; those that still fail stay
+ * recorded in FailedFileCopy and are reported together in one message.
  */
 using System;
 using System.IO;
@@ -21,7 +22,18 @@
         /// Directiories to copy 
         public Dictionary<DirectoryInfo, string> Directories { get; set; }
 
-        // Failed to copy due to exception
+        // How often, and after what pause in milliseconds, failed files are tried again
+        private const int RetryAttempts = 3;
+        private const int RetryDelay = 1000;
+
+        // Most failed files to list in the closing message
+        private const int MaxListedFailures = 10;
+
+        // Copies to be tried again, from target path to source file
+        private readonly Dictionary<string, FileInfo> PendingCopies =
+            new Dictionary<string, FileInfo>(StringComparer.OrdinalIgnoreCase);
+
+        // Failed to copy due to exception, with the message of the last attempt
         public Dictionary<FileInfo, string> FailedFileCopy = new Dictionary<FileInfo, string>();
 
         /// Application process to manage
@@ -128,6 +140,9 @@
             catch (Exception o)
                 { MessageBox.Show(o.Message); }
             
+            // forget copies left over from an earlier run
+            PendingCopies.Clear();
+
             // copy directories one at a time
             foreach (KeyValuePair<DirectoryInfo, string> Dir in Directories)
             {
@@ -140,6 +155,10 @@
                     { MessageBox.Show(o.Message); }
             }
 
+            // a file may have been locked only briefly, so try again before reporting
+            RetryFailedCopies();
+            ReportFailedCopies();
+
             // restart the application ( if it was wait shutdown )
             if(WaitForShutDown)
                 AppProcess.Start();
@@ -162,21 +181,77 @@
             foreach (FileInfo FileInfo in Dir.GetFiles())
             {
                 // Joins with a backslash, e.g. Destination "C:\App" and file "a.dll" give
-                // "C:\App\a.dll"; overwrite is true, so existing files are replaced.
-                try
-                    { FileInfo.CopyTo((Destination + "\\" + FileInfo.Name), true); }
-                catch (Exception o)
-                {
-                    // The failure is recorded and shown, and the loop continues, so the remaining
-                    // files and all subdirectories are still copied.
-                    FailedFileCopy.Add(FileInfo, o.Message);
-                    MessageBox.Show("Failed to copy: " + FileInfo.FullName + " @@ " + o.Message);
-                }
+                // "C:\App\a.dll". CopyFile records a failure and the loop continues, so the
+                // remaining files and all subdirectories are still copied.
+                CopyFile(FileInfo, (Destination + "\\" + FileInfo.Name));
             }
 
             // copy subdirectories
             foreach (DirectoryInfo Sub in Dir.GetDirectories())
                 CopyDirectory(Sub, (Destination + "\\" + Sub.Name));
         }
+
+        /// <summary>
+        /// Copies one file and records the result, so that a failed copy can be tried again
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="Target"></param>
+        private void CopyFile (FileInfo Source, string Target)
+        {
+            try
+            {
+                // overwrite is true, so existing files are replaced
+                Source.CopyTo(Target, true);
+                PendingCopies.Remove(Target);
+                FailedFileCopy.Remove(Source);
+            }
+            catch (Exception o)
+            {
+                // a later source for the same target takes the place of an earlier one
+                PendingCopies[Target] = Source;
+                FailedFileCopy[Source] = o.Message;
+            }
+        }
+
+        /// <summary>
+        /// Tries the failed copies again, pausing before each round
+        /// </summary>
+        private void RetryFailedCopies ()
+        {
+            for (int Attempt = 0; Attempt < RetryAttempts && PendingCopies.Count > 0; Attempt++)
+            {
+                Thread.Sleep(RetryDelay);
+
+                // CopyFile changes PendingCopies, so walk over a snapshot
+                foreach (KeyValuePair<string, FileInfo> Pending in new List<KeyValuePair<string, FileInfo>>(PendingCopies))
+                    CopyFile(Pending.Value, Pending.Key);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for all files that could not be copied
+        /// </summary>
+        private void ReportFailedCopies ()
+        {
+            if (PendingCopies.Count == 0)
+                return;
+
+            string Message = "Failed to copy " + PendingCopies.Count + " file(s):";
+            int Listed = 0;
+
+            foreach (FileInfo Failed in PendingCopies.Values)
+            {
+                if (Listed == MaxListedFailures)
+                {
+                    Message += "\r\n... and " + (PendingCopies.Count - Listed) + " more";
+                    break;
+                }
+
+                Message += "\r\n" + Failed.FullName + " @@ " + FailedFileCopy[Failed];
+                Listed++;
+            }
+
+            MessageBox.Show(Message);
+        }
     }
 }
